The color palette can only be used with the mouse. Someone working from the keyboard can reach nothing but the Close button, so they can leave the dialog but never choose a color, and Escape does nothing.

Make the palette usable without a mouse. The arrow keys should move a clearly visible mark over the swatches, starting at the first one and stopping at the ends of the grid. Enter or Space should pick the marked swatch just as a click does, and Escape should act like Close. Until a swatch is marked, Enter and Space keep pressing Close. Mouse use stays as it is.

The dialog has exactly one way to produce a color, and that is the mouse-up handler. It casts the sender to a Panel, copies its BackColor into selectedColor, sets DialogResult to OK and closes. Nothing else in that region stores a color, and the class comment confirms it: releasing the mouse on a swatch stores the value, and the Close button closes without storing anything.

The cause is the choice of control. A Panel is not selectable in Windows Forms, so it never takes the focus and never sees a key. The only other control is closeButton, which is an ordinary Button and therefore holds the focus once the dialog opens. Enter and Space go to it and close the dialog, and Escape has no effect because the constructor only hooks up the Click event and never names a cancel button.

Take a user who opens the palette and presses Right, Down, Left and Enter. Today the three arrows have nowhere useful to go, Enter presses Close, and Color is still the default value. With the new behaviour the mark goes from none (-1) to index 0 on the first key, to 5 on Down because a row holds five swatches, and to 4 on Left. Enter then stores the BackColor of panel 4, sets OK and closes, which is what a click on that swatch gives.

The first alternative I consider is making the swatches focusable, by replacing the panels with buttons or a Panel subclass that accepts the focus. That gives a tab order of forty stops before Close, still needs arrow handling, and brings in the platform's own button painting, which would compete with the bevels DrawPanel produces. Leaving the panels alone and letting the form track one marked index is much smaller.

The second question is where to catch the keys. A KeyDown handler on the form needs KeyPreview, and arrow keys are dialog keys that the container tends to consume for focus movement before KeyDown is raised. ProcessCmdKey runs earlier, bubbles from the focused control up to the form, and lets me return true for a key I have dealt with. That makes it the dependable place while the focus sits on closeButton.

I keep Enter and Space conditional. If markedIndex is still negative, the override falls through to the base method and the focused button gets the key, so somebody who opens the palette and presses Enter straight away closes it as before. Once a swatch is marked, both keys pick it. Letting Space keep pressing Close at that point would be a trap, because the two keys are normally interchangeable on a button.

For Escape I use the form's CancelButton property with closeButton instead of another case in the key handler. The platform then performs a click on the button, so Escape and Close run through the same cancelButton_Click handler and cannot drift apart. Assigning the property also gives the button a DialogResult of Cancel when it has none. A modal form closed without a result already reports Cancel, so a caller that tests for OK should notice no difference.

Movement follows the order of the panel array. Left and Right step by one, Up and Down by a whole row, and the first arrow key of any direction marks index 0 so that the user has a fixed starting point. Left from the start of a row therefore goes to the end of the row above, which is natural for a list read line by line. A step that would leave the range is ignored: from 36, Down asks for 41, which is not below 40, and the mark stays on 36; from 2, Up asks for -3 and also stays.

The row length now matters in two places. BuildPalette wraps by comparing x with 4 times height plus delta, where the 4 is one less than the number of columns. If I write a separate 5 into the key handling, somebody could widen the grid and leave Up and Down landing in the wrong column. A single constant used by both avoids that, and since 5 minus 1 is 4, the comparison gives the same answer as today and no swatch moves.

The mark also has to survive painting. The class comment says the handlers redraw the border through DrawPanel for hover and pressed states, so a border colour alone would be a poor signal: a hovered swatch and a marked one could look alike. I have DrawPanel add two rings inside the usual edge, one light and one dark. One of the two contrasts with any swatch color, and because the rings are drawn for every state, passing the mouse over the marked swatch does not wipe them out.

The geometry needs care, as DrawRectangle covers one pixel more than the width it is given. For a panel 20 pixels wide, an offset of 1 with a width of 17 spans pixels 1 to 18, and an offset of 2 with a width of 15 spans 2 to 17. Both sit inside the outer edge on 0 and 19. I take the pens from SystemPens, which are shared and need no disposing.

Moving the mark has to erase the old rings, and redrawing only the outer edge would not do that. So I invalidate both the panel that loses the mark and the one that gains it. The repaint clears the background, and the paint handler then goes through DrawPanel again with markedIndex already updated. A swatch under a resting mouse may lose its hover bevel at that moment until the mouse moves off and back, which is a limit I accept because any repaint already has that effect.

Storing the color moves into one private method that both the mouse and the keyboard use, so the two ways of picking give identical results. Callers construct the dialog with two coordinates and read Color afterwards to set the chart colors; neither the constructor signature nor the property changes. The tooltip names remain a mouse-only aid, and I leave that out because showing them for the mark is a separate question of presentation.

A test should pin down that Right, Down, Left and Enter return OK with the BackColor of the fifth swatch, and that Space does the same. It should also check that Escape after marking leaves Color at its default and does not return OK, that Enter with no mark still closes without a color, and that Up on the first row and Down on the last leave the mark where it is. Releasing the mouse on a swatch other than the marked one should still return the clicked one.

@@ -3,8 +3,9 @@
  * user picks. The constructor lays out the swatch panels through BuildPalette, and every panel
  * shares the same mouse and paint handlers. Those handlers redraw a bevelled border through
  * DrawPanel to show the hover and pressed states. Releasing the mouse on a swatch stores its
- * BackColor, sets DialogResult to OK and closes the dialog. The Close button closes without
- * storing anything, so Color keeps its default value.
+ * BackColor, sets DialogResult to OK and closes the dialog. The arrow keys mark a swatch, which
+ * DrawPanel shows with two rings, and Enter or Space picks the marked one in the same way. The
+ * Close button and Escape close without storing anything, so Color keeps its default value.
  */
 namespace veltalinPerfMon
 {
@@ -21,6 +22,14 @@
     /// </summary>
     byte max = 40;
     Panel[] panel = new Panel[40];
+    /// <summary>
+    /// Number of swatches in a row, used for the layout and for the Up and Down keys.
+    /// </summary>
+    const int columns = 5;
+    /// <summary>
+    /// Index of the swatch marked with the arrow keys, or -1 while none is marked.
+    /// </summary>
+    int markedIndex = -1;
     Button closeButton = new Button();
 
     /// <summary>
@@ -58,6 +67,8 @@
       this.closeButton.Size = new Size(100, 22);
       this.closeButton.Location = new Point(10, 185);
       this.closeButton.Click += new EventHandler(cancelButton_Click);
+      // Lets Escape press the button.
+      this.CancelButton = this.closeButton;
       this.Controls.Add(this.closeButton);
     }
 
@@ -95,7 +106,7 @@
         toolTip.SetToolTip(this.panel[i], this.colorName[i]);
         Controls.Add(this.panel[i]);
 
-        if (x < 4 * (height + delta))
+        if (x < (columns - 1) * (height + delta))
           x += height + delta;
         else
         {
@@ -136,15 +147,75 @@
 
     void OnMouseUpPanel(object sender, MouseEventArgs e)
     {
-      Panel panel = (Panel)sender;
+      PickPanel((Panel)sender);
+    }
+
+    /// <summary>
+    /// Stores the color of the given swatch and closes the dialog with an OK result.
+    /// </summary>
+    void PickPanel(Panel panel)
+    {
       this.selectedColor = panel.BackColor;
       this.DialogResult = DialogResult.OK;
       Close();
     }
 
     /// <summary>
+    /// Handles the keys for the swatches. The panels never get the focus, so the form catches the
+    /// keys here before the focused Close button sees them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          MoveMark(-1);
+          return true;
+        case Keys.Right:
+          MoveMark(1);
+          return true;
+        case Keys.Up:
+          MoveMark(-columns);
+          return true;
+        case Keys.Down:
+          MoveMark(columns);
+          return true;
+        case Keys.Enter:
+        case Keys.Space:
+          // Without a marked swatch both keys go on to the Close button.
+          if (this.markedIndex < 0)
+            break;
+          PickPanel(this.panel[this.markedIndex]);
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the mark by the given number of swatches. The first call marks the first swatch, and
+    /// a step that would leave the grid is ignored.
+    /// </summary>
+    void MoveMark(int step)
+    {
+      int previous = this.markedIndex;
+      int next = (previous < 0) ? 0 : previous + step;
+
+      if (next < 0 || next >= max)
+        return;
+
+      this.markedIndex = next;
+
+      // A full repaint is needed to clear the rings from the swatch that loses the mark.
+      if (previous >= 0)
+        this.panel[previous].Invalidate();
+      this.panel[next].Invalidate();
+    }
+
+    /// <summary>
     /// state 1 draws a raised edge with light top and left sides, 2 draws a sunken edge with those
-    /// colors swapped, and any other value draws a flat dark frame.
+    /// colors swapped, and any other value draws a flat dark frame. The swatch marked with the
+    /// arrow keys also gets a light and a dark ring inside that edge.
     /// </summary>
     void DrawPanel(object sender, byte state)
     {
@@ -182,6 +253,13 @@
       g.DrawLine(p, topLeft, bottomLeft);
       g.DrawLine(shadow, topRight, bottomRight);
       g.DrawLine(shadow, bottomLeft, bottomRight);
+
+      // Drawn for every state, so the mark stays in view while the mouse passes over the swatch.
+      if (this.markedIndex >= 0 && panel == this.panel[this.markedIndex])
+      {
+        g.DrawRectangle(SystemPens.ControlLightLight, a.Left + 1, a.Top + 1, a.Width - 3, a.Height - 3);
+        g.DrawRectangle(SystemPens.ControlDarkDark, a.Left + 2, a.Top + 2, a.Width - 5, a.Height - 5);
+      }
     }
 
     void OnPanelPaint(object sender, PaintEventArgs e)
